When the import preview grid is rebuilt, only the first of the user's selected ranges comes back. Someone who has picked several separate blocks of cells loses all but one of them and has to select them again. The whole selection should survive a rebuild. Parts that no longer fit the new grid size should be trimmed, and blocks that lie entirely outside it should be left out; the active cell alone is selected only if nothing else remains. A selection of whole columns or rows that has to be trimmed should stay whole in its other direction.

The view remembers where the user is through two fields, activeCellPosition and selectedRange. The second is a single CellRange, and both places that fill it take itemGrid.SelectedRanges.FirstOrDefault(). SelectedRanges is a sequence, so whatever follows its first element is discarded the moment it is recorded. By the time the grid is rebuilt there is nothing left to restore it from.

The loss therefore happens at recording, not at restoring. The restore side is shaped by it too: SetCellPosition, SetNewSelectedRange and GetNewSelectedRange each handle exactly one range. Changing only the field would not help, so the plural has to run from grid_SelectionChanged and UpdateGrid down to the call to itemGrid.Select.

I replace the field with a List<CellRange> called selectedRanges that starts out empty. Both recording places call ToList() on SelectedRanges. I want a copy rather than a reference to the grid's collection, because that collection probably changes while the selection is being restored. Each recording also creates a new list, so even if a selection event assigns the field during a restore, the list already handed to SetCellPosition stays as it was.

The guard in UpdateGrid currently asks for a non-empty active position and a selectedRange that is not null. The equivalent question for a list is whether Count is above zero. Before anything has been recorded the list is empty, so the first build skips the restore just as the null field does. A grid that reports no selection gives an empty list, where it gives null today, and is treated the same way.

The clamping code needs more than a loop around it. GetNewSelectedRange answers a range that starts outside the grid by turning it into the single active cell. For a lone range that is a sensible last resort. Applied to each of several ranges, it would select the active cell once for every lost block, mixing a cell the user may never have picked into ranges that are still good. So the fallback has to be decided for the selection as a whole, after every range has been examined.

That gives a simple division of work. One method fits a single range to the grid and returns null if nothing of it is left. The method above it gathers the survivors and, only if there are none, adds the one-cell range at ActiveRowIndex and ActiveColumnIndex. With one remembered range lying outside the grid, the result is the same active cell as today.

Take a grid rebuilt with 4 rows, and three remembered blocks written as row, column, row count, column count: (0, 0, 1, 1), (2, 1, 5, 1) and (6, 0, 2, 1), all within the available columns. Under the present lines only (0, 0, 1, 1) was ever stored, and only that is selected again. Under the new lines the first is kept, the second is cut to (2, 1, 2, 1) because two rows remain from row 2, and the third is dropped because it starts beyond row 3.

If the user had selected only (6, 0, 2, 1), the present code computes an overflow of 4 and a row count of -2, raises that to 1, moves the column to the active one, and then collapses to the active cell because row 6 is not below 4. The new code finds no rows available, ends up with no survivors, and chooses the same one-cell range. I want that case to stay put, since it is the path a single selection already takes.

The two "below 1 becomes 1" branches trouble me for another reason. They treat any small count as the result of trimming, yet a range selected through a header probably carries -1 as both start and count in the direction it spans completely. For such a range the count is below 1 before any trimming, and the branch then rewrites the other direction's start as well.

Suppose three whole columns from column 3 are stored as (-1, 3, -1, 3) and the new grid has 5 columns. The present lines find one column too many, set the column count to 2, then see a row count of -1, make it 1 and move the start column to the active column. With column 3 active the result is (-1, 3, 1, 2), no longer a whole-column range. Working each direction by itself gives (-1, 3, -1, 2), which is what the user had, one column narrower.

So the arithmetic goes into a small helper that receives a start, a count and a limit. It treats a negative start as zero when working out how much room there is, returns 0 if there is no room, and otherwise returns the smaller of the count and the room. A count of -1 passes through untouched, while a real count on a header range is still cut to the limit. Zero can safely mean "nothing left", because it differs from the -1 that marks a full span.

I considered restoring only the bounding rectangle of all blocks, which would keep the single field. It would select cells the user deliberately skipped, and Delete or copy on such a selection would probably act on them, so I reject it. I also considered keeping the untrimmed ranges so they could return when the grid grows again. UpdateGrid re-reads the selection after restoring precisely because it may have been clamped, and I keep that rule.

Order matters slightly. The new code adds ranges in the order they were recorded, after the active cell has been set, using the same SelectionType.Add call as now. Whether the grid leaves the active cell alone across several such calls still has to be checked in the running window; the present code already depends on that for one. The list of fitted ranges is complete before the first Select call, so the fallback reads the active indexes before any range is added.

A test should pin down the three-block example, a lone range outside the grid falling back to the active cell, a mix where one survivor suppresses that fallback, and the trimmed whole-column case, along with its mirror for whole rows. A rebuild at unchanged size should give back every range as recorded. Elsewhere the program opens this window with the parameterless constructor, and nothing about that call changes, since all the affected members are private.

@@ -15,6 +15,7 @@
 using Belnedex.Seacd.Model;
 using Belnedex.Seacd.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -41,11 +42,11 @@
 		/// </summary>
 		private bool isPropertyChanged = false;
 		/// <summary>
-		/// Last active cell and first selected range chosen by the user; UpdateGrid restores them
-		/// after a rebuild.
+		/// Last active cell and all selected ranges chosen by the user; UpdateGrid restores them
+		/// after a rebuild. The list is a copy and is empty while nothing has been remembered.
 		/// </summary>
 		CellPosition activeCellPosition;
-		CellRange selectedRange;
+		List<CellRange> selectedRanges = new List<CellRange>();
 		/// <summary>
 		/// Set when grid_Pasting has cancelled the user's paste and started its own, so the
 		/// re-entered ClipboardPasting event lets that second paste go through.
@@ -228,7 +229,7 @@
 			if (!isPropertyChanged)
 			{
 				activeCellPosition = itemGrid.ActiveCellPosition;
-				selectedRange = itemGrid.SelectedRanges.FirstOrDefault();
+				selectedRanges = itemGrid.SelectedRanges.ToList();
 			}
 		}
 
@@ -427,12 +428,12 @@
 
 				// The remembered position is restored only when there is one. It is then read
 				// again from the grid, since restoring may have clamped it.
-				if (!activeCellPosition.IsEmpty && selectedRange != null)
-				{
-					SetCellPosition(activeCellPosition, selectedRange);
+				if (!activeCellPosition.IsEmpty && selectedRanges.Count > 0)
+				{
+					SetCellPosition(activeCellPosition, selectedRanges);
 				}
 				activeCellPosition = itemGrid.ActiveCellPosition;
-				selectedRange = itemGrid.SelectedRanges.FirstOrDefault();
+				selectedRanges = itemGrid.SelectedRanges.ToList();
 
 				// The auto-fit is deferred to idle time, like the column-width change.
 				Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(AutoFitColumns));
@@ -509,8 +510,8 @@
 		/// セル位置情報を更新する
 		/// </summary>
 		/// <param name="activeCellPos">アクティブセル位置</param>
-		/// <param name="selectedCellRange">選択範囲</param>
-		private void SetCellPosition(CellPosition activeCellPos, CellRange selectedCellRange)
+		/// <param name="selectedCellRanges">選択範囲の一覧</param>
+		private void SetCellPosition(CellPosition activeCellPos, List<CellRange> selectedCellRanges)
 		{
 			// If clamping gives Empty, because the grid has no rows or no columns, the first
 			// visible cell becomes active instead.
@@ -520,7 +521,7 @@
 				MoveCellPositionToFirst();
 			}
 
-			SetNewSelectedRange(selectedCellRange);
+			SetNewSelectedRanges(selectedCellRanges);
 		}
 
 		/// <summary>
@@ -553,72 +554,82 @@
 		/// <summary>
 		/// 新しい選択範囲情報を更新する
 		/// </summary>
-		/// <param name="selectedCellRange">選択範囲</param>
-		private void SetNewSelectedRange(CellRange selectedCellRange)
-		{
-			var newCellRange = GetNewSelectedRange(selectedCellRange);
-
-			itemGrid.Select(newCellRange, SelectionType.Add);
+		/// <param name="selectedCellRanges">選択範囲の一覧</param>
+		private void SetNewSelectedRanges(List<CellRange> selectedCellRanges)
+		{
+			// The ranges are added one by one, in the order in which they were remembered.
+			foreach (var newCellRange in GetNewSelectedRanges(selectedCellRanges))
+			{
+				itemGrid.Select(newCellRange, SelectionType.Add);
+			}
 		}
 
 		/// <summary>
 		/// 新しい選択範囲情報を生成する
 		/// </summary>
-		/// <param name="selectedCellRange">選択範囲</param>
-		/// <returns>更新用の選択範囲</returns>
-		private CellRange GetNewSelectedRange(CellRange selectedCellRange)
-		{
-			var newCellRange = selectedCellRange;
+		/// <param name="selectedCellRanges">選択範囲の一覧</param>
+		/// <returns>更新用の選択範囲の一覧</returns>
+		private List<CellRange> GetNewSelectedRanges(List<CellRange> selectedCellRanges)
+		{
+			var newCellRanges = new List<CellRange>();
 
 			/* グリッド更新処理により列数・行数が変更されている場合、
 			 * はみ出したセル選択範囲を縮める処理
 			 */
-			int rowOver = 0;
-			int colOver = 0;
-
-			// The range is cut back when it reaches past the grid. Rows 2–6 on a 4-row grid
-			// overflow by 3 and shrink to rows 2–3.
-			if (newCellRange.Row + newCellRange.RowCount > itemGrid.RowCount)
-			{
-				rowOver = (newCellRange.Row + newCellRange.RowCount) - itemGrid.RowCount;
-			}
-			if (newCellRange.Column + newCellRange.ColumnCount > itemGrid.ColumnCount)
-			{
-				colOver = (newCellRange.Column + newCellRange.ColumnCount) - itemGrid.ColumnCount;
-			}
-			if (rowOver != 0 || colOver != 0)
-			{
-				int row = newCellRange.Row;
-				int col = newCellRange.Column;
-				int rowCount = newCellRange.RowCount - rowOver;
-				int colCount = newCellRange.ColumnCount - colOver;
-
-				// A row count below 1 becomes 1 and the start column moves to the active column; a
-				// column count below 1 becomes 1 and the start row moves to the active row.
-				if (rowCount < 1)
-				{
-					rowCount = 1;
-					col = itemGrid.ActiveColumnIndex;
-				}
-				if (colCount < 1)
-				{
-					colCount = 1;
-					row = itemGrid.ActiveRowIndex;
-				}
-
-				// A range that still starts outside the grid collapses to the single active cell.
-				// Row 6 with 2 rows on a 4-row grid ends here.
-				if (row >= itemGrid.RowCount || col >= itemGrid.ColumnCount)
-				{
-					row = itemGrid.ActiveRowIndex;
-					col = itemGrid.ActiveColumnIndex;
-					rowCount = 1;
-					colCount = 1;
-				}
-
-				newCellRange = new CellRange(row, col, rowCount, colCount);
-			}
-			return newCellRange;
+			foreach (var selectedCellRange in selectedCellRanges)
+			{
+				var newCellRange = FitRangeToGrid(selectedCellRange);
+				if (newCellRange != null)
+				{
+					newCellRanges.Add(newCellRange);
+				}
+			}
+
+			// Only when no range is left at all does the selection collapse to the single active
+			// cell. A lone range at row 6 on a 4-row grid ends here.
+			if (newCellRanges.Count == 0)
+			{
+				newCellRanges.Add(new CellRange(itemGrid.ActiveRowIndex, itemGrid.ActiveColumnIndex, 1, 1));
+			}
+			return newCellRanges;
+		}
+
+		/// <summary>
+		/// 選択範囲をグリッドの行数・列数に収める
+		/// </summary>
+		/// <param name="cellRange">選択範囲</param>
+		/// <returns>収めた選択範囲。全てグリッド外の場合は null</returns>
+		private CellRange FitRangeToGrid(CellRange cellRange)
+		{
+			// Rows and columns are fitted independently, so trimming the columns of a whole-column
+			// selection does not touch its rows. Rows 2–6 on a 4-row grid shrink to rows 2–3.
+			int rowCount = FitCount(cellRange.Row, cellRange.RowCount, itemGrid.RowCount);
+			int colCount = FitCount(cellRange.Column, cellRange.ColumnCount, itemGrid.ColumnCount);
+
+			if (rowCount == 0 || colCount == 0)
+			{
+				return null;
+			}
+			if (rowCount == cellRange.RowCount && colCount == cellRange.ColumnCount)
+			{
+				return cellRange;
+			}
+			return new CellRange(cellRange.Row, cellRange.Column, rowCount, colCount);
+		}
+
+		/// <summary>
+		/// 行または列の選択数をグリッドの範囲内に収める
+		/// </summary>
+		/// <param name="start">開始位置（ヘッダー選択時は -1）</param>
+		/// <param name="count">選択数</param>
+		/// <param name="limit">グリッドの行数または列数</param>
+		/// <returns>収めた選択数。グリッド内に残らない場合は 0</returns>
+		private static int FitCount(int start, int count, int limit)
+		{
+			// A negative count, which stands for the full length, is smaller than any available
+			// length and so is returned as it is.
+			int available = limit - Math.Max(start, 0);
+			return available > 0 ? Math.Min(count, available) : 0;
 		}
 
 		/// <summary>
